When charting a tooth, the selected reading goes to one surface at a time, and a bleeding mark is toggled on one surface at a time. Often all three surfaces on the facial or lingual side share the same finding, so the same entry has to be repeated three times. It should be possible to record a reading, or a bleeding mark, for the whole side at once. An empty reading should clear that side. Marking bleeding on a partly marked side should complete it, and doing so on a fully marked side should clear it. Single-surface entry must behave as it does today.

The tooth object takes readings through SetSurfaceValue, which is given one PerioSurf and writes one value to it, or -1 when the text is empty. Bleeding goes through SetBleedingFlag, which turns a direction into a single surface and toggles the flag there. Neither path has any notion of a side, so a side with the same finding on all three surfaces costs three selections and three entries.

Nothing in the storage stands in the way. A PerioMeasureX row is created with every surface at -1 and one row serves the whole tooth, so filling three surfaces means writing three slots of the same row. What is missing is a way to say which surfaces belong together, and a write step that accepts more than one of them.

The simplest workaround would be for the caller to select each surface and call the existing entry method three times. I do not want that. It makes the selection jump around only to write data, and it spreads knowledge of which surfaces form a side into the view model. This class already knows its surfaces, so the grouping belongs here, in a small helper that returns the three facial or the three lingual surfaces for any one of them.

The helper also has to answer for PerioSurf.Facial_global, the whole-tooth value, which belongs to neither side. I return it on its own in an array of one. The alternative is to throw, but a direction of None probably leads to that surface, and the single-surface bleeding path does not throw at this point. Handing the surface back alone keeps the side version no stricter than its sibling.

For readings I add SetCurrentSideValue next to SetCurrentSurfaceValue and give the private SetSurfaceValue a trailing optional flag. I leave SetCurrentSurfaceValue exactly as it is, because PerioExamEditVM calls it with a single string. The class is partial, so keeping the first three parameters of SetSurfaceValue in place also means any other call to it still compiles.

Take a tooth with no probing row, DistalFacial selected, and the text "3". Today a row is created and only the distal facial slot becomes 3, while Facial and MesialFacial stay at -1 until they are selected and typed in turn. With the side entry, the same row gets 3 in all three facial slots, and the lingual slots stay at -1. The ordinary entry passes an array holding just the selected surface, so it still writes one slot.

I parse the text once, before the loop that writes it. If the text is not a number, int.Parse throws before any surface is touched, so a side can never end up half filled. A freshly created row would still be sitting in the list after such a failure, but that is already the case for a single surface and I leave it alone. Readings already on the side are overwritten, which matches what entering a value on one surface does. An empty string writes -1 to all three.

Bleeding needs more thought, because the existing operation is a toggle. Applying the XOR to every surface on a side would be wrong as soon as the side is partly marked. Suppose Facial already bleeds and its two neighbours do not: XOR on all three would mark the neighbours and clear Facial, which inverts the side when the clinician means that all of it bleeds.

So the side version decides once, up front. If every surface on the side already has the flag, it is removed from all of them. Otherwise it is set on all of them, and surfaces that have it already are not disturbed. In the example above, the first call leaves all three surfaces marked and the second clears all three. Other bleeding flags on those surfaces survive both calls, because only the bits in the given flag are set or masked off. The side version also returns early unless probing is the current sequence, the same rule the single-surface method follows.

Both bleeding methods need the same surrounding work: find or create the bleeding row, read -1 as no flags, write back -1 when no flags are left, drop the row if it is empty, and raise the change. I move that into one private method that takes the surfaces and a function from old flags to new flags. The single-surface method passes the XOR, so its result stays what it is now, and its signature does not change, so the call with a flag and a direction still works. Since the removal check and the property change come after the loop, a whole side raises the change once and not three times.

Two comments stop being accurate and need to follow the code. The one on the new row says that only the tapped surface is filled in, which no longer holds for a side. The one about -1 refers to an XOR below it, and that operation now sits in the caller. The remark that tapping the same flag twice clears it moves along with the XOR, where it is still true.

Tests should pin the reading on each side: starting from any of the three facial surfaces, all three facial slots take the value and the lingual ones do not, and the reverse for lingual. An empty value after that should clear the side again. For bleeding I would cover a blank side, a partly marked side and a fully marked side, plus a second flag that must survive both setting and clearing. One more case should check that the single-surface calls still touch only their own slot. Offering the whole-side entry on screen still has to be wired up by the view model, probably as a separate step.

@@ -147,6 +147,21 @@
                     break;
             }
         }
+        ///<summary>Returns all three surfaces on the same side of the tooth, facial or lingual, as the surface passed in. The whole-tooth value belongs to neither side, so it is returned alone.</summary>
+        private static PerioSurf[] GetSurfacesForSide(PerioSurf surface) {
+            switch (surface) {
+                case PerioSurf.DistalFacial:
+                case PerioSurf.Facial:
+                case PerioSurf.MesialFacial:
+                    return new PerioSurf[] { PerioSurf.DistalFacial, PerioSurf.Facial, PerioSurf.MesialFacial };
+                case PerioSurf.DistalLingual:
+                case PerioSurf.Lingual:
+                case PerioSurf.MesialLingual:
+                    return new PerioSurf[] { PerioSurf.DistalLingual, PerioSurf.Lingual, PerioSurf.MesialLingual };
+                default:
+                    return new PerioSurf[] { surface };
+            }
+        }
         public bool HasAnyRedValue(PerioSequenceType sequenceType) {
             // Mobility has only the whole-tooth value, so only that value is checked. Other
             // sequences check all six surfaces.
@@ -156,13 +171,17 @@
                 || IsValueRed(ListMeasurementsForTooth, PerioSurf.Lingual, sequenceType) || IsValueRed(ListMeasurementsForTooth, PerioSurf.MesialLingual, sequenceType);
         }
         public void SetCurrentSurfaceValue(string value) => SetSurfaceValue(SurfaceCur, SequenceCur, value);
-        ///<summary>NOTE: Pathological sequenceType not supported as this is a "Pathological SequenceType" versus a "Bleeding SurfaceType".</summary>
-        private void SetSurfaceValue(PerioSurf surf, PerioSequenceType sequenceType, string value) {
+        ///<summary>Writes one value to all three surfaces on the side of the tooth, facial or lingual, that holds the selected surface. Readings already on that side are replaced, and an empty value clears them. Mobility has only the whole-tooth value, so for mobility this does the same as SetCurrentSurfaceValue.</summary>
+        public void SetCurrentSideValue(string value) => SetSurfaceValue(SurfaceCur, SequenceCur, value, true);
+        ///<summary>NOTE: Pathological sequenceType not supported as this is a "Pathological SequenceType" versus a "Bleeding SurfaceType".
+        ///If doWholeSide is true the value is written to every surface on the same side as surf, otherwise only to surf.</summary>
+        private void SetSurfaceValue(PerioSurf surf, PerioSequenceType sequenceType, string value, bool doWholeSide = false) {
+            PerioSurf[] arraySurfs = doWholeSide ? GetSurfacesForSide(surf) : new PerioSurf[] { surf };
             //Find measure for tooth and sequenceType. If it doesn't exist, create it.
             var measure = ListMeasurementsForTooth.FirstOrDefault(x => x.SequenceType == sequenceType);
             if (measure == null) {
-                // A new measure starts with all seven values at -1. Only the tapped surface is
-                // then filled in.
+                // A new measure starts with all seven values at -1. Only the tapped surface, or its
+                // side, is then filled in.
                 measure = new RenneRen.PerioMeasureX(ExamCur.PerioExamNum, sequenceType, ToothNum, -1, -1, -1, -1, -1, -1, -1);
                 ListMeasurementsForTooth.Add(measure);
             }
@@ -174,7 +193,9 @@
             }
             else {
                 //The value of the cell that has been clicked. Could be Greater Than 100, in which case we will be showing a "+" on the cell.
-                if (string.IsNullOrEmpty(value)) SetValueForSurface(measure, surf, -1);
+                if (string.IsNullOrEmpty(value)) {
+                    foreach (PerioSurf surfCur in arraySurfs) SetValueForSurface(measure, surfCur, -1);
+                }
                 else {
                     //We need to add 100 if it was gingival margin.
                     if (sequenceType == PerioSequenceType.GingalMargin) {
@@ -185,7 +206,9 @@
                     }
                     // Text that is neither empty nor a number, or a "+" on any sequence other than
                     // gingival margin, makes int.Parse throw.
-                    SetValueForSurface(measure, surf, int.Parse(value));
+                    // Parsing comes before the loop, so bad text never leaves a side half filled.
+                    int valueParsed = int.Parse(value);
+                    foreach (PerioSurf surfCur in arraySurfs) SetValueForSurface(measure, surfCur, valueParsed);
                 }
             }
             //We want to remove the measure if it is empty.
@@ -200,21 +223,36 @@
             if (SequenceCur != PerioSequenceType.Probing) return;
             //So the will directionSelected-thus current surface, that will be used to set the flag.
             PerioSurf surface = GetSurfaceForDirection(ToothNum, direction);
+            // XOR toggles the tapped flag, so tapping the same flag twice clears it. The other
+            // flags already on that surface are left as they were.
+            UpdateBleedingFlags(new PerioSurf[] { surface }, x => x ^ blood);
+        }
+        ///<summary>Marks bleeding on all three surfaces on the side of the tooth that holds the given direction. If the whole side already has the flag it is cleared from the side.</summary>
+        public void SetBleedingFlagForSide(BleedingFlags blood, PerioDirection direction) {
+            // Same rule as SetBleedingFlag, bleeding is only taken while probing is current.
+            if (SequenceCur != PerioSequenceType.Probing) return;
+            PerioSurf[] arraySurfs = GetSurfacesForSide(GetSurfaceForDirection(ToothNum, direction));
+            // This is decided once for the whole side. Toggling each surface by itself would
+            // invert a partly marked side instead of completing it.
+            bool isWholeSideSet = arraySurfs.All(x => HasBleedingFlag(ListMeasurementsForTooth, blood, x));
+            UpdateBleedingFlags(arraySurfs, x => isWholeSideSet ? (x & ~blood) : (x | blood));
+        }
+        ///<summary>Replaces the bleeding flags of each given surface with the result of funcGetFlags, which receives the flags currently on that surface.</summary>
+        private void UpdateBleedingFlags(PerioSurf[] arraySurfs, Func<BleedingFlags, BleedingFlags> funcGetFlags) {
             PerioMeasureX measure = ListMeasurementsForTooth.FirstOrDefault(x => x.SequenceType == PerioSequenceType.Bleeding);
             if (measure == null) {
                 measure = new PerioMeasureX(ExamCur.PerioExamNum, PerioSequenceType.Bleeding, ToothNum, -1, -1, -1, -1, -1, -1, -1);
                 ListMeasurementsForTooth.Add(measure);
             }
-            int val = GetValueForSurface(measure, surface);
-            // A stored -1 means no flags are set. Treating it as 0 lets the XOR below start from
-            // an empty set.
-            BleedingFlags cur = (BleedingFlags)(val < 0 ? 0 : val);
-            // XOR toggles the tapped flag, so tapping the same flag twice clears it. The other
-            // flags already on that surface are left as they were.
-            cur ^= blood;
-            // When the last flag is cleared, the surface goes back to -1 so that
-            // IsMeasurementEmpty can drop the whole bleeding row.
-            SetValueForSurface(measure, surface, cur == 0 ? -1 : (int)cur);
+            foreach (PerioSurf surface in arraySurfs) {
+                int val = GetValueForSurface(measure, surface);
+                // A stored -1 means no flags are set. Treating it as 0 lets funcGetFlags start
+                // from an empty set.
+                BleedingFlags cur = funcGetFlags((BleedingFlags)(val < 0 ? 0 : val));
+                // When the last flag is cleared, the surface goes back to -1 so that
+                // IsMeasurementEmpty can drop the whole bleeding row.
+                SetValueForSurface(measure, surface, cur == 0 ? -1 : (int)cur);
+            }
             if (IsMeasurementEmpty(measure)) ListMeasurementsForTooth.Remove(measure);
             RaisePropertyChanged(() => ListMeasurementsForTooth);
         }
